The point image page can trap its user. Its close button only becomes usable once the image has loaded, so an image that never arrives leaves a modal page with no way out and no explanation. A failure while the page is being closed is not handled either: it escapes, and nothing puts the page back into a closable state. We want the user to be told in both cases and to be able to close the page, after a reasonable wait when the image is missing. Normal loading and closing should behave as today.

The page gives its close button exactly one road to becoming usable. The constructor sets `buttonClose.IsEnabled` to false, and `OnPointImageLoaded` sets it to true. If the editor never raises that event, because the source is empty, the file is damaged or a download stalls, the button stays disabled for the life of the page. The constructor also hides the navigation back button, and the hardware back press is probably swallowed too, which I should confirm. The page is pushed modally from the tabbed point page, so a user in that position most likely has to kill the app.

The second gap is in `OnMessagingCenterPageClose`. It is an `async void` handler whose whole body is an awaited `PopModalAsync`. An exception from that call has no caller to go to, so it surfaces on the UI context and will usually end the app. Even where something higher up absorbs it, the page is left half closed: `m_bTapped` remains true, the navigation lock that the close button took is still held, and the button is probably still disabled from the press.

For the missing image I want a time limit. An event for failed loads would be more direct, but the only signal this page uses from the editor is the loaded event, and I am not sure the control reports every failure. An empty source may well produce no event at all. A timer covers all of these without my having to know which one happened. Simply leaving the button enabled from the start would also free the user, but it changes the normal case, where closing is deliberately held back until the image is there.

I settle on fifteen seconds. It is a judgement: long enough that a slow but healthy load seldom reaches it, short enough that nobody concludes the app has hung. When it expires, the button is enabled and an alert says that the image has not loaded yet and that the user can keep waiting or close. The wording avoids claiming failure, since a timer cannot tell a slow image from a broken one. If the image turns up later it is still displayed, because nothing touches the source.

The timer starts in `OnAppearing`, and only when the button is disabled and no close is in progress. An image that has loaded before the page appears therefore starts no timer. `StartTimer` hands back nothing to cancel, so each timer remembers the value of `m_nHideCount` from when it started, and `OnDisappearing` raises that count. A timer from an earlier showing then finds a different number and ends quietly, so it can neither raise an alert over another page nor cut short the full wait of a later showing.

Letting the user close before the image is there creates a new ordering: the image can finish loading while the close is already running. Today `OnPointImageLoaded` enables the button unconditionally, which would make it pressable again in the middle of that close. I make it respect `m_bTapped`, and the timer callback checks the same flag. In the ordinary order, load first and press afterwards, the flag is false when the event arrives and the button is enabled just as it is now.

For the failed pop, the handler itself is the right place to catch, since it is the only code that can see the result of the awaited call. Wrapping the button's press handler instead would miss anything thrown after the first await. If the page is still on screen, the catch undoes what the press set up: it clears `m_bTapped`, releases the lock if it is held, enables the button and shows an alert asking the user to try again. Clearing the flag matters beyond the button, because a tapped close with a popup ID set requests that popup on disappearing, and a failed close should not leave that request behind.

I release the lock only when `m_bTapped` is true. A page-close message can also arrive without a press on this page, and a lock held then may belong to someone else. The button is still enabled in that case, even if the image has not loaded, because a page that has just failed to close should offer a way out. If the page has already disappeared when the exception arrives, the lock may belong to the next page, so I write the exception to the debug output and leave everything else alone.

Take an image that never loads. At present `IsEnabled` is false at one second, at fifteen and at ten minutes. With the new behaviour it is false at one second and becomes true at fifteen, with the alert. An image that loads after two seconds enables the button at two seconds in both versions, and the timer later finds the button enabled, or the close under way, and does nothing.

Now take a press followed by a `PopModalAsync` that throws `InvalidOperationException`. At present the exception leaves the handler and `m_bTapped` stays true. With the new behaviour `m_bTapped` becomes false, the lock is free, `IsEnabled` is true, and the next press can start a fresh close. When the pop succeeds, the catch never runs and the flag stays true for the popup request.

Tests should pin down that a page without a loaded event becomes closable after the limit with a single alert, that leaving before the limit produces none, and that a late load during a close does not enable the button. A throwing pop should leave the lock free and the flag cleared when the close came from the button, and leave the lock alone when it did not. The alert texts are plain English literals; if the app keeps its texts in resources, they should probably move there.

@@ -1,9 +1,11 @@
 /*
  * Shows a point image in a Syncfusion image editor with its toolbar hidden, on a page meant to be
- * pushed modally. The close button stays disabled until the image loads. Pressing it takes the
- * navigation lock and sends a page-close notification through the app. The page's subscription,
- * active only between appearing and disappearing, answers that message by popping the modal. On
- * disappearing, a tapped close with a popup ID set asks the app to show that popup.
+ * pushed modally. The close button stays disabled until the image loads, or until the wait for it
+ * runs out and the user is told so. Pressing it takes the navigation lock and sends a page-close
+ * notification through the app. The page's subscription, active only between appearing and
+ * disappearing, answers that message by popping the modal. If that fails, the user is told and the
+ * page can be closed again. On disappearing, a tapped close with a popup ID set asks the app to
+ * show that popup.
  */
 using System;
 using Xamarin.Forms;
@@ -22,9 +24,21 @@
 		/// </summary>
 		private readonly MCNotifierInfoPointShowPopup.EnumPopupPageID m_nPopupPageID = MCNotifierInfoPointShowPopup.EnumPopupPageID.None;
 		/// <summary>
-		/// Set only when the close button obtains the navigation lock.
+		/// Set only when the close button obtains the navigation lock, cleared when that close fails.
 		/// </summary>
 		private bool m_bTapped = false;
+		/// <summary>
+		/// How long the user has to wait for the image before the page can be closed without it.
+		/// </summary>
+		private static readonly TimeSpan ImageLoadTimeout = TimeSpan.FromSeconds(15);
+		/// <summary>
+		/// True between appearing and disappearing.
+		/// </summary>
+		private bool m_bShown = false;
+		/// <summary>
+		/// Raised on every disappearing, so that a timer from an earlier showing can be recognised.
+		/// </summary>
+		private int m_nHideCount = 0;
 
 		public PointImagePage(PointImageViewModel oPointImageViewModel, MCNotifierInfoPointShowPopup.EnumPopupPageID nPopupPageID = MCNotifierInfoPointShowPopup.EnumPopupPageID.None)
 		{
@@ -37,7 +51,7 @@
 			PointImageCtrl.Source = m_oViewModel.PointImageSource;
 
 			PointImageCtrl.ToolbarSettings.IsVisible = false;
-			// Re-enabled by OnPointImageLoaded once the image has loaded.
+			// Re-enabled by OnPointImageLoaded, or by the load timeout if the image does not arrive.
 			buttonClose.IsEnabled = false;
 
 			NavigationPage.SetHasBackButton(this, false);
@@ -56,11 +70,16 @@
 			MessagingCenter.Subscribe<MCNotifierPageClose, MCNotifierInfoPageClose>(this, MCNotifierInfoPageClose.NotifierID.ToString(), OnMessagingCenterPageClose);
 
 			if (NavigationUIService.IsNavigating()) NavigationUIService.ReleaseNavigationUILock();
+
+			m_bShown = true;
+			if (!buttonClose.IsEnabled && !m_bTapped) StartImageLoadTimeout();
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			m_bShown = false;
+			m_nHideCount++;
 			//for pending event handling that was not done
 			// Messaging center
 			MessagingCenter.Unsubscribe<MCNotifierPageClose, MCNotifierInfoPageClose>(this, MCNotifierInfoPageClose.NotifierID.ToString());
@@ -91,13 +110,49 @@
 
 		private void OnPointImageLoaded(object sender, ImageLoadedEventArgs args)
 		{
-			buttonClose.IsEnabled = true;
+			// After a timeout the image may still arrive while the page is already closing.
+			if (!m_bTapped) buttonClose.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Makes the page closable and informs the user if the image does not load in time.
+		/// </summary>
+		private void StartImageLoadTimeout()
+		{
+			int nHideCount = m_nHideCount;
+			Xamarin.Forms.Device.StartTimer(ImageLoadTimeout, () =>
+			{
+				// Nothing to do if the page was left, the image has loaded or a close is under way.
+				if (nHideCount != m_nHideCount || buttonClose.IsEnabled || m_bTapped) return false;
+
+				buttonClose.IsEnabled = true;
+				DisplayAlert("Image not loaded", "The image has not loaded yet. You can keep waiting or close the page.", "OK");
+				return false;
+			});
 		}
 
 		private async void OnMessagingCenterPageClose(object oSender, MCNotifierInfoPageClose oInfo)
 		{
 			// Any page-close message received while subscribed pops the top modal page.
-			await Navigation.PopModalAsync();
+			try
+			{
+				await Navigation.PopModalAsync();
+			}
+			catch (Exception oException)
+			{
+				System.Diagnostics.Debug.WriteLine("PointImagePage could not be closed: " + oException);
+				// Once the page has disappeared, the lock may belong to the next page.
+				if (!m_bShown) return;
+
+				if (m_bTapped)
+				{
+					// Undo what the close button set up, so that it can be pressed again.
+					m_bTapped = false;
+					if (NavigationUIService.IsNavigating()) NavigationUIService.ReleaseNavigationUILock();
+				}
+				buttonClose.IsEnabled = true;
+				await DisplayAlert("Close failed", "The page could not be closed. Please try again.", "OK");
+			}
 		}
 
 	}
